The project settings dialog accepts a lamp distance smaller than the lamp diameter, so a layout can be created where neighbouring lamps overlap, and nothing tells the user. When OK is pressed with such values, the dialog should point out the conflict and offer to raise the distance to the diameter. If the user declines, the dialog should stay open without committing anything.

Today btnOk_Click reads the five spinners straight into the public fields HorzontalNum, VerticalNum, LampDiameter, m_LampDistance and m_Ctreenum, then sets DialogResult to OK. There is no check between the values. Lamp diameter and lamp distance are two independent spinners, so a user can pick a diameter of 30 with the default distance of 20. The dialog then closes with those numbers, and the main window feeds them to SetTubeSize and SetTubeSpace. The distance is probably the centre-to-centre pitch in pixels, since the defaults are 10 and 20. With a pitch below the diameter, every lamp would draw over its neighbour. The dialog is the only place where both numbers are chosen together, so it is the right place to catch this.

I could silently raise the distance, or refuse OK with a bare error. A silent change would surprise the user. A plain refusal would make them hunt for which spinner to move. A Yes/No prompt names both numbers and offers the fix. Yes moves the lampDistance spinner to the diameter and continues. No returns to the dialog so the user can shrink the diameter instead. To move the spinner I use the existing SetValue, because it already clamps into the spinner's Minimum and Maximum. I don't know the lampDistance maximum, and it may be below a large diameter. So after SetValue I re-read the spinner. If the distance is still short, I show a message asking for a smaller diameter and return.

To make "No" truly leave nothing committed, I read the spinners into locals first, validate, and only then copy into the public fields. This also changes the existing catch path slightly. A conversion failure on, say, the third spinner used to leave the first two fields overwritten while the dialog stayed open. Now no field changes until every check passes. A caller that cancels after a failed OK therefore still sees the values that SetOpenData, SetCurrtInfor or settingwnd_Load left, which is what those callers expect. The header comment says btnOk_Click pulls all five values back, so it needs a sentence about the new check.

Two examples. Diameter 10 and distance 20: the check passes, no prompt appears, and the fields become exactly what they are today. Diameter 30 and distance 20: today the dialog closes with LampDiameter 30 and m_LampDistance 20. Now a warning asks whether to set the distance to 30. Yes shows 30 in the distance spinner, the fields become 30 and 30, and the dialog closes with OK. No leaves the dialog open and the fields untouched. Equal values count as valid, because the comparison is strictly less than.

A test should cover four cases. Equal diameter and distance must close without a prompt. A declined prompt must leave all five fields and DialogResult unchanged. An accepted prompt must yield equal diameter and distance. When the distance spinner's maximum is below the diameter, OK must not close the dialog.

@@ -4,7 +4,8 @@
  * defaults under a new-project title, SetOpenData copies from a loaded layout, and SetCurrtInfor
  * replaces only the controller count under a settings title. Each path ends in ShowData, which
  * pushes the fields into the spinners. btnOk_Click pulls all five spinner values back into the
- * fields.
+ * fields, but first checks that the lamp distance is not smaller than the lamp diameter and offers
+ * to raise it; nothing is written to the fields unless every check passes.
  */
 using System;
 using System.Windows.Forms;
@@ -88,19 +89,45 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             //检测并读取参数
+            int horzontal, vertical, diameter, distance, ctreenum;
             try
             {
-                HorzontalNum = Convert.ToInt32(horzontalNum.Value.ToString());
-                VerticalNum = Convert.ToInt32(verticalNum.Value.ToString());
-                LampDiameter = Convert.ToInt32(lampDiameter.Value.ToString());
-                m_LampDistance = Convert.ToInt32(lampDistance.Value.ToString());
-                m_Ctreenum = Convert.ToInt32(controlNum.Value.ToString());
+                horzontal = Convert.ToInt32(horzontalNum.Value.ToString());
+                vertical = Convert.ToInt32(verticalNum.Value.ToString());
+                diameter = Convert.ToInt32(lampDiameter.Value.ToString());
+                distance = Convert.ToInt32(lampDistance.Value.ToString());
+                ctreenum = Convert.ToInt32(controlNum.Value.ToString());
             }
             catch (Exception)
             {
                 MessageBox.Show("请输入数值!");
                 return;
             }
+
+            //灯具间距小于灯具直径时相邻灯具会重叠
+            if (distance < diameter)
+            {
+                System.Windows.Forms.DialogResult answer = MessageBox.Show(
+                    "灯具间距(" + distance + ")小于灯具直径(" + diameter + ")，相邻灯具将会重叠。\n是否将灯具间距调整为" + diameter + "?",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (answer != System.Windows.Forms.DialogResult.Yes)
+                {
+                    return;
+                }
+                SetValue(lampDistance, diameter);
+                distance = Convert.ToInt32(lampDistance.Value.ToString());
+                if (distance < diameter)
+                {
+                    MessageBox.Show("灯具间距无法调整到灯具直径，请减小灯具直径!");
+                    return;
+                }
+            }
+
+            HorzontalNum = horzontal;
+            VerticalNum = vertical;
+            LampDiameter = diameter;
+            m_LampDistance = distance;
+            m_Ctreenum = ctreenum;
 
             // Closing with OK signals the caller that the five public fields now hold the spinner
             // values.
